Online access can become permitted or forbidden while the game is running, but the rest of the program only learns this by asking again. Let interested parts be told when the effective online permission really flips, so that they can connect or stop promptly.

OnlineAllowed is computed from ConsentShown and OnlineFeaturesEnabled, so it can flip in two ways: through SetOnlineFeatures or through MarkConsentShown. Today both store the new value and call Save, and neither tells anyone. NakamaManager and parts of MainMenu check OnlineAllowed and return early when it is false. If that check runs before the player agrees, it probably has to be triggered again from somewhere else.

I want a static event that carries the new value of OnlineAllowed. Raising it on every setter call would be simpler, but listeners would then have to work out whether anything relevant had happened. An event per switch would be worse, because each listener would have to repeat the ConsentShown && OnlineFeaturesEnabled rule. So both methods remember OnlineAllowed before assigning and hand it to one small helper, which compares it with the current value and raises the event only on a difference.

Take ConsentShown false and OnlineFeaturesEnabled true. MarkConsentShown turns OnlineAllowed from false to true; at present that passes silently, while afterwards listeners receive true once. If SetOnlineFeatures(false) is called while ConsentShown is still false, OnlineAllowed is false before and after, so nothing is raised, and a following MarkConsentShown stays quiet as well. Once consent is given, switching online features off delivers false, and repeating the same call delivers nothing.

The notification comes after Save, so a handler that throws cannot keep the choice from being handed to Save first, though its exception does reach the caller of the setter. Because the event is static, it keeps its subscribers alive; nodes have to unsubscribe when they leave the tree, and the doc comment should say so. Existing callers need no change, since without subscribers both methods do what they do now. A test should pin down the single true on consent, the single false on switching off, and the silence when the effective value stays put.

@@ -28,6 +28,12 @@
     public static bool OnlineAllowed => ConsentShown && OnlineFeaturesEnabled;
 
     /// <summary>
+    /// Meldet den neuen Wert von <see cref="OnlineAllowed"/>, aber nur wenn er sich wirklich ändert.
+    /// Statisches Event: Nodes müssen sich beim Verlassen des Baums wieder abmelden.
+    /// </summary>
+    public static event System.Action<bool> OnlineAllowedChanged;
+
+    /// <summary>
     /// Runs before the first use of any member, so stored values replace the defaults before
     /// anything reads them.
     /// </summary>
@@ -48,17 +54,29 @@
     /// <summary>Setzt den Online-Schalter und speichert ihn.</summary>
     public static void SetOnlineFeatures(bool enabled)
     {
+        bool wasAllowed = OnlineAllowed;
         OnlineFeaturesEnabled = enabled;
         Save();
 
         GD.Print($"PrivacySettings: Online-Funktionen {(enabled ? "aktiviert" : "deaktiviert")}");
+        NotifyIfOnlineAllowedChanged(wasAllowed);
     }
 
     /// <summary>Markiert den Datenschutz-Dialog als gezeigt.</summary>
     public static void MarkConsentShown()
     {
+        bool wasAllowed = OnlineAllowed;
         ConsentShown = true;
         Save();
+        NotifyIfOnlineAllowedChanged(wasAllowed);
+    }
+
+    private static void NotifyIfOnlineAllowedChanged(bool wasAllowed)
+    {
+        if (OnlineAllowed != wasAllowed)
+        {
+            OnlineAllowedChanged?.Invoke(OnlineAllowed);
+        }
     }
 
     private static void Load()
